Query code that uses Batch, MaxEntry or MinEntry only works when a space sits behind it. Given an ordinary in-memory query, such as a list turned into an IQueryable, Batch throws and the two entry aggregations cannot be evaluated, so such code can't be exercised without a running space. In-memory queries should work with all three. Batch should hand the query back unchanged. MaxEntry and MinEntry should return the matching entry: the first one on a tie, ignoring entries whose selected value is null, and the type's default when nothing qualifies. Space queries and other providers must behave as before.

These extension methods accept any IQueryable<T>, so the signatures promise more than the bodies deliver. Code that takes an IQueryable<T> and applies Batch or MaxEntry to it compiles happily against a list wrapped with AsQueryable, and then fails when it runs. That is awkward because swapping the source for in-memory data is the usual reason to write query code against IQueryable<T> at all.

The cause in Batch is that the buffering options live on the Query<T> instance. The method fetches them through GetCustomOptions, which casts the argument to Query<T>, and the comment in Batch says outright that anything else throws. For a space query that is sensible, because there is nowhere else to put the options. For an in-memory query there is nothing to configure, since the data is already local.

The cause in MaxEntry and MinEntry is different. Each builds a call to itself and passes it to source.Provider.Execute, relying on the adapter to recognise the method by name. ExpressionToSpaceOperationAdapter tests for methods declared on SpaceProxyExtensions, so that works for a space. The standard in-memory provider has no such knowledge. It turns the source into a plain IEnumerable<T>, looks for a method that fits, and probably ends in an InvalidOperationException, because the only candidate wants an IQueryable<T>.

I want one clear test for this case, and the provider is the right thing to ask. An in-memory query has a provider derived from EnumerableQuery, a public type in System.Linq, and that stays true after standard operators such as Where are applied. Testing for "not a Query<T>" would be too broad: it would also catch queries from unrelated providers, where silently ignoring Batch would hide a mistake. Those keep going down the present path in all three methods.

For Batch, the in-memory branch returns the query it was given. Buffered reading is about how entries are fetched, not which entries come back, so ignoring the size is honest as long as the documentation says so. The comment about throwing has to be narrowed too, since it is no longer true of every query that isn't a Query<T>. The overload without a size delegates to this one and so gains the same behaviour, with its empty returns text filled in to match.

For the aggregations, I considered adding public overloads over IEnumerable<T> that take a plain delegate. The in-memory provider might even find them on its own by name. I prefer not to: it would lean on a lookup detail of that provider, and it would put second methods with the same names on the type whose methods the adapter identifies. A private helper called from an explicit branch leaves the public surface and the expression trees sent to a space exactly as they are.

The helper, FindEntry, compiles the selector once, walks the source once and keeps the best entry so far, using Comparer<S>.Default. Sorting with OrderBy and taking the first would be shorter, but it orders everything to keep one element, and it puts null values first in ascending order, which is the wrong answer for a minimum. A single pass with a flag for the direction serves both methods without duplicating the loop.

Take a list of three entries whose Count values are 3, 7 and 7. Today MaxEntry(c => c.Count) on its AsQueryable form hands the provider a call it can't evaluate, so no entry comes back. With the branch in place, 3 is taken first, the first 7 replaces it, and the second 7 compares equal and is passed over, so the result is the second entry. MinEntry on the same list keeps the entry with 3. Calling Batch(100) on that list throws today; afterwards it returns the same query object, and enumerating it yields the three entries.

Null values need a decision. Enumerable.Max and Enumerable.Min ignore nulls, and following them is the least surprising choice, so an entry whose selected value is null is skipped. With names null, "b" and "a", MinEntry returns the entry named "a" rather than the one without a name. The null check also compiles for value types, where it is simply never true, so an int selector needs no separate handling.

An empty source, or one where every selected value is null, gives default(T), which is null for the classes normally stored as entries. Throwing would be the other option, but a missing entry is an ordinary outcome for a lookup like this. I still have to check that a space answers an empty match the same way. String ordering deserves the same check, because the default comparer follows the current culture and the space probably doesn't.

The existing execution path stays in place below the new branch, including the use of GetCurrentMethod. That call has to remain inside MaxEntry and MinEntry themselves, because it identifies the method it runs in; moving it into a shared helper would put the wrong method in the expression. So I leave those bodies alone and only place the check ahead of them.

Tests should pin down the in-memory results directly: largest and smallest, the first entry on a tie, skipped nulls, an empty source, and a source already filtered with Where. For Batch, the returned object should be the same instance as the argument, for both overloads. It is also worth keeping a case where a query from some other, custom provider still makes Batch throw, so the narrowed rule doesn't drift wider, and one where a space query still ends up with Buffered set and the requested BufferSize.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
@@ -7,6 +8,8 @@
 {
     /// <summary>
     /// Allows to create strongly typed Linq queries based on space proxy.
+    /// Batch, MaxEntry and MinEntry also accept in-memory queries (see AsQueryable), so code
+    /// written with them can run without a space.
     /// </summary>
     public static class SpaceProxyExtensions
     {
@@ -43,7 +46,7 @@
         /// </summary>
         /// <typeparam name="T">The return type of the query</typeparam>
         /// <param name="query">An IQueryable with a Query type</param>
-        /// <returns></returns>
+        /// <returns>The query passed in; an in-memory query is left unchanged</returns>
         public static IQueryable<T> Batch<T>(this IQueryable<T> query)
         {
             // Uses the iterator's default buffer size.
@@ -55,11 +58,17 @@
         /// </summary>
         /// <typeparam name="T">The return type of the query</typeparam>
         /// <param name="query">An IQueryable with a Query type</param>
-        /// <returns></returns>
+        /// <param name="batchSize">The buffer size to use; ignored for an in-memory query</param>
+        /// <returns>The query passed in; an in-memory query is left unchanged</returns>
         public static IQueryable<T> Batch<T>(this IQueryable<T> query, int batchSize)
         {
+            // In-memory entries are already local, so there is nothing to buffer.
+            if (IsInMemory(query))
+            {
+                return query;
+            }
             // Options are stored on the Query<T> instance itself, so this changes the query passed
-            // in and returns that same object; a query that is not a Query<T> throws.
+            // in and returns that same object; any other query that is not a Query<T> throws.
             CustomQueryOptions options = GetCustomOptions(query);
             options.Buffered = true;
             options.BufferSize = batchSize;
@@ -69,8 +78,15 @@
         //-----------------------------------------------
         // Aggregation
         //-----------------------------------------------
+        /// <summary>
+        /// Returns the entry with the largest selected value. An in-memory query is evaluated locally.
+        /// </summary>
         public static T MaxEntry<T, S>(this IQueryable<T> source, Expression<Func<T, S>> selector)
         {
+            if (IsInMemory(source))
+            {
+                return FindEntry(source, selector, true);
+            }
             // Builds a call to this same method so the adapter recognises it by name as MaxEntry
             // and returns the whole entry with the largest selected value.
             return source.Provider.Execute<T>(
@@ -81,8 +97,15 @@
                     ));
         }
 
+        /// <summary>
+        /// Returns the entry with the smallest selected value. An in-memory query is evaluated locally.
+        /// </summary>
         public static T MinEntry<T, S>(this IQueryable<T> source, Expression<Func<T, S>> selector)
         {
+            if (IsInMemory(source))
+            {
+                return FindEntry(source, selector, false);
+            }
             // Same as MaxEntry, but returns the entry with the smallest selected value.
             return source.Provider.Execute<T>(
                 Expression.Call(
@@ -90,6 +113,40 @@
                     ((MethodInfo)MethodBase.GetCurrentMethod()).MakeGenericMethod(new[] { typeof(T), typeof(S) }),
                     new[] { source.Expression, Expression.Quote(selector) }
                     ));
+        }
+
+        private static bool IsInMemory(IQueryable query)
+        {
+            // The provider of AsQueryable() over a collection, also after further operators.
+            return query.Provider is EnumerableQuery;
+        }
+
+        // Local counterpart of the MaxEntry and MinEntry space operations. The first entry wins a
+        // tie, and the result is default(T) when no entry has a selected value.
+        private static T FindEntry<T, S>(IQueryable<T> source, Expression<Func<T, S>> selector, bool largest)
+        {
+            Func<T, S> getValue = selector.Compile();
+            Comparer<S> comparer = Comparer<S>.Default;
+            T bestEntry = default(T);
+            S bestValue = default(S);
+            bool found = false;
+            foreach (T entry in source)
+            {
+                S value = getValue(entry);
+                // Null values are ignored, as Enumerable.Max and Enumerable.Min do.
+                if (value == null)
+                {
+                    continue;
+                }
+                int order = found ? comparer.Compare(value, bestValue) : 0;
+                if (!found || (largest ? order > 0 : order < 0))
+                {
+                    bestEntry = entry;
+                    bestValue = value;
+                    found = true;
+                }
+            }
+            return bestEntry;
         }
 
         private static CustomQueryOptions GetCustomOptions<T>(IQueryable<T> query)
